Every tap on the field sends a crab at once, however many are already out, so fast tapping can fill the field without bound. I want a configurable limit on how many tapped crabs are out together, off by default so play stays as it is. A tap that finds the field full should not simply be lost. It should wait briefly and send its crab from the tapped point once there is room, in tap order and without a burst, or lapse if it waits too long or play stops. The numbers out and waiting should be readable. Queens, special creatures and direct spawn calls are never held back.

TapHandler asks one question today: is the game manager ready and in a state other than Playing? If so it returns, otherwise it calls SpawnTappedCreature with the tap position. That method picks a slot through PlayerCreatureSystem and hands it to SpawnPlayerCreature. Nothing on that path looks at how many crabs are already out, so the only brake on the field is how fast the player's fingers move.

Each of those crabs probably costs a collider, a sprite and a spawn effect, and an active tapper produces them much faster than a slow monster fight clears them. The settings beside hasEffect offer initialPoolSize and a switch for effects, which the comment ties to power saving, but no say in the number of crabs. The need is a limit that a scene can set, with sensible behaviour for the taps that run into it.

The cheapest answer is to ignore a tap when the field is full. I don't like it, because a tap is the player's main action, and one that does nothing feels like broken input. Sending the oldest crab home to make room is the other obvious choice, but that takes away a crab that may be about to hit the monster. Letting the tap wait keeps the crabs already sent and, in most cases, the new one too.

A wait needs an end, though. If a player taps hard for a few seconds and then stops, crabs should not keep appearing long afterwards from places the finger left. So each waiting tap remembers when it was made and lapses after tapWaitTime, 1.5 seconds by default. That also bounds the queue in practice, since only so many taps fit into that span, and I don't need a separate maximum length.

What counts towards the limit matters. allActiveCreatures holds creatures of every kind, so comparing its Count with the limit would let a strong set of queens starve the player's own taps. I keep a separate set, tappedCreatures, filled in SpawnTappedCreature when a creature really comes back from the spawn. A set suits this because a pooled creature object can be sent again, and adding the same one twice must not count it twice.

Leaving the set happens in RemoveActiveCreature, next to the removal from the public list. The creature probably calls that itself when it is disabled, which would be the counterpart of the registration on enable. This is the one outside assumption that still has to be checked: if some path takes a tapped crab off the field without that call, its place would stay occupied. Removing a queen there is harmless, as it was never in the set.

I put the waiting in TapHandler and not in SpawnTappedCreature. The latter is public and returns the creature, with null meaning that none was sent because no crab is unlocked; giving null a second meaning could confuse any code that uses the result. So a direct call still sends immediately, even past the limit, though its crab is counted. The comment on the method says so.

Order needs a little care. If a place opens up between two taps in the same frame, the newer tap could jump ahead of older ones that wait. TapHandler therefore queues a tap whenever anything is already waiting, not only when the field is full. The queue is also in order of time, so expiry only ever has to look at its front.

Waiting taps go out in LateUpdate, after the creature systems have redone their totals, so a crab that left during the frame's updates can be replaced in that same frame. When a whole group of crabs leaves together, releasing every waiting tap at once would create exactly the load spike the limit is meant to avoid. I cap it at three per frame, which is still far quicker than anyone notices.

Taking a concrete case, suppose the limit is 3, the field is empty, and five taps arrive in one frame while playing. Today all five send a crab immediately. With the limit, the first three do, and the set then holds 3, so the fourth and fifth are queued. LateUpdate finds no room and leaves them. When one crab is removed, the count falls to 2 and the fourth tap's crab goes out from the fourth tap's own position, while the fifth keeps waiting.

For the timing, take a tap made at time 10 that finds the field full. At 11.5 the difference is exactly 1.5, which is not greater than tapWaitTime, so it still waits and may be sent in that frame. At 11.6 it is dropped. If eight fresh taps wait and ten places open together, they leave as three, three and two over three frames. With the limit left at 0, HasRoomForTappedCreature is always true, the queue never gets its first entry, and every tap goes straight through as now.

Play can also stop while taps wait, for instance when a menu opens. Taps made outside Playing are ignored already, so I treat the waiting ones the same way and clear the queue as soon as LateUpdate sees the field closed. That needs the state test in two places, so it moves into IsFieldOpen, which is the exact negation of the present condition: a missing game manager still counts as open. The clock is Time.time, so a pause that stops scaled time does not use up the wait.

The slot is chosen when the crab is sent, not when the tap is made. A queue of slots could hold a crab the player no longer has by then; a queue of positions cannot. If no crab is unlocked at that moment, the waiting tap is used up without effect, just as a direct tap is. Changing the limit while the game runs also works without extra handling: raising it lets waiting taps through on the next LateUpdate, and lowering it recalls nobody but holds new taps until the count drops below it.

A test should pin that a limit of 0 sends every tap at once, and that a limit of 3 leaves two of five taps in WaitingTapCount with TappedCreatureCount at 3. It should then remove a crab and check that the earliest waiting position is used, that a tap older than the wait sends nothing, that leaving Playing empties the queue, and that no more than three go out in one frame. One further case should show that auto-spawned creatures leave TappedCreatureCount alone. The example program reads allActiveCreatures.Count for its printout, and that list keeps its contents and meaning.

@@ -6,12 +6,28 @@
 /// Puts creatures on the field from object pools: a player crab where the player taps, and the
 /// creatures of every auto-spawning slot (queens, special creatures) through one AutoSpawnCreature
 /// each. Keeps the list of creatures on the field. A slot whose creature data has no prefab gets a
-/// plain creature made from a template.
+/// plain creature made from a template. The number of tapped crabs can be limited; a tap on a full
+/// field then waits a short while for room.
 /// </summary>
 public class CreatureSpawnManager : MonoSingleton<CreatureSpawnManager>
 {
 	private const float CREATURE_POSITION_GAP = -0.0001f;
 	private const int MAX_CREATURE_POSITION_COUNT = 10000;
+	/// <summary>Waiting taps sent in one frame at most, so that many places opening at once make no burst.</summary>
+	private const int MAX_WAITING_TAPS_PER_FRAME = 3;
+
+	/// <summary>A tap that found the field full, and when it was made.</summary>
+	private struct WaitingTap
+	{
+		public readonly Vector3 position;
+		public readonly float time;
+
+		public WaitingTap(Vector3 position, float time)
+		{
+			this.position = position;
+			this.time = time;
+		}
+	}
 
 	/// <summary>Parent of pooled creatures; the game's creatures container, or this object, when unset.</summary>
 	public Transform creaturesContainer;
@@ -26,6 +42,10 @@
 	public int initialPoolSize = 10;
 	/// <summary>Whether spawn effects play (off while power saving).</summary>
 	public bool hasEffect = true;
+	/// <summary>Tapped crabs on the field together before further taps have to wait; 0 for no limit.</summary>
+	public int maxTappedCreatures = 0;
+	/// <summary>Seconds a tap waits for room on a full field before it lapses.</summary>
+	public float tapWaitTime = 1.5f;
 
 	public List<Creature> allActiveCreatures = new List<Creature>();
 
@@ -33,6 +53,8 @@
 	private readonly List<AutoSpawnCreature> autoSpawns = new List<AutoSpawnCreature>();
 	private InputManager subscribedInputManager;
 	private int creaturePositionCounter;
+	private readonly HashSet<Creature> tappedCreatures = new HashSet<Creature>();
+	private readonly Queue<WaitingTap> waitingTaps = new Queue<WaitingTap>();
 
 	void Start()
 	{
@@ -51,7 +73,8 @@
 
 	/// <summary>
 	/// Redoes the creature systems' totals (queens' DPS, crabs' average damage) once a frame when
-	/// their slots changed without it, e.g. after the queens were rebuilt at a prestige.
+	/// their slots changed without it, e.g. after the queens were rebuilt at a prestige. Then sends
+	/// the crabs of waiting taps there is room for.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -60,23 +83,40 @@
 		{
 			PlayerCreatureSystem.Instance.RecalculateTotalsIfRequired();
 		}
-	}
-
-	/// <summary>A tap on the field sends one of the player's unlocked crabs from that point.</summary>
+		SendWaitingTaps();
+	}
+
+	/// <summary>
+	/// A tap on the field sends one of the player's unlocked crabs from that point: at once, or when
+	/// there is room if the field is full or earlier taps are still waiting.
+	/// </summary>
 	void TapHandler(Vector3 tapPosition)
 	{
-		if (MonoSingleton<GameManager>.isInstanceReady && MonoSingleton<GameManager>.Instance.CurrentGameState != GameManager.GameState.Playing)
+		if (!IsFieldOpen())
 		{
 			return;
 		}
+		if (waitingTaps.Count > 0 || !HasRoomForTappedCreature())
+		{
+			waitingTaps.Enqueue(new WaitingTap(tapPosition, Time.time));
+			return;
+		}
 		SpawnTappedCreature(tapPosition);
 	}
 
-	/// <summary>Sends a crab picked by PlayerCreatureSystem from position; null while none is unlocked.</summary>
+	/// <summary>
+	/// Sends a crab picked by PlayerCreatureSystem from position; null while none is unlocked. The
+	/// crab counts as a tapped one, but is sent even when maxTappedCreatures are out.
+	/// </summary>
 	public Creature SpawnTappedCreature(Vector3 position)
 	{
 		CreatureSlot slot = PlayerCreatureSystem.Instance.GetRandomCreatureSlot();
-		return slot != null ? SpawnPlayerCreature(position, slot, true) : null;
+		Creature creature = slot != null ? SpawnPlayerCreature(position, slot, true) : null;
+		if (creature != null)
+		{
+			tappedCreatures.Add(creature);
+		}
+		return creature;
 	}
 
 	/// <summary>Puts one of the slot's creatures on the field at position, headed for the monster.</summary>
@@ -210,6 +250,61 @@
 		return z;
 	}
 
+	#region Waiting taps
+	/// <summary>Tapped crabs on the field now.</summary>
+	public int TappedCreatureCount
+	{
+		get { return tappedCreatures.Count; }
+	}
+
+	/// <summary>Taps waiting for room on the field.</summary>
+	public int WaitingTapCount
+	{
+		get { return waitingTaps.Count; }
+	}
+
+	/// <summary>Whether taps send crabs: while playing, or when there is no game manager.</summary>
+	static bool IsFieldOpen()
+	{
+		return !MonoSingleton<GameManager>.isInstanceReady || MonoSingleton<GameManager>.Instance.CurrentGameState == GameManager.GameState.Playing;
+	}
+
+	bool HasRoomForTappedCreature()
+	{
+		return maxTappedCreatures <= 0 || tappedCreatures.Count < maxTappedCreatures;
+	}
+
+	/// <summary>
+	/// Sends the crabs of the waiting taps, oldest first, as far as there is room. Taps that waited
+	/// longer than tapWaitTime lapse, and all of them do once the game is not being played.
+	/// </summary>
+	void SendWaitingTaps()
+	{
+		if (waitingTaps.Count == 0)
+		{
+			return;
+		}
+		if (!IsFieldOpen())
+		{
+			waitingTaps.Clear();
+			return;
+		}
+
+		// The queue is in order of time, so the expired taps are all at its front.
+		while (waitingTaps.Count > 0 && Time.time - waitingTaps.Peek().time > tapWaitTime)
+		{
+			waitingTaps.Dequeue();
+		}
+
+		int sentCount = 0;
+		while (waitingTaps.Count > 0 && sentCount < MAX_WAITING_TAPS_PER_FRAME && HasRoomForTappedCreature())
+		{
+			SpawnTappedCreature(waitingTaps.Dequeue().position);
+			sentCount++;
+		}
+	}
+	#endregion
+
 	#region Auto spawns
 	/// <summary>
 	/// Starts the slot's creatures coming by themselves, from a pool of their own (built over
@@ -286,6 +381,8 @@
 	public void RemoveActiveCreature(Creature creature)
 	{
 		allActiveCreatures.Remove(creature);
+		// Makes room for a waiting tap when the creature was a tapped crab.
+		tappedCreatures.Remove(creature);
 	}
 	#endregion
 
